Holding the extra-action button does nothing beyond the first frame. Fire2 never raises the repeating held pulse, and its release is always reported as false, even though the component exposes an extra-action delay setting for exactly this. Action scripts that check for held or released extra actions therefore never fire.

The main action's repeat also stops for good if the player object is deactivated and activated again while its delay is still running.

Both buttons should repeat and report release the same way, and the repeat should survive deactivation.

Today the component handles the two fire buttons unevenly. Fire1 gets all three kinds of signal: a press, a release, and a one-frame held pulse that repeats while the button stays down. Fire2 gets only the press. HandleInput writes ExtraActionReleased = false outright, and nothing ever sets ExtraActionHeld to true. ExtraActionDelay and ExtraActionDelayMax exist, and a coroutine faithfully counts ExtraActionDelay down, but nothing ever sets it above zero, so that countdown never does anything. The action script checks both ExtraActionHeld and ExtraActionReleased, so those branches can never run. The inspector field ExtraActionDelayMax promises behaviour that does not exist.

The second problem is how the delays are counted. Start launches CountActionDelay and CountExtraActionDelay with StartCoroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run again when the object comes back. Suppose Fire1 is held, a pulse fires, and ActionDelay is reset to ActionDelayMax. If the object is then switched off before the delay runs out, ActionDelay freezes at a positive value. After reactivation, the condition in HandleInput needs ActionDelay <= 0, so it never passes again and the held pulse is gone for the rest of the object's life. The press still works, because ActionPressed does not look at the delay, which makes the failure easy to miss.

Both problems belong to one piece of work: reliable hold-to-repeat for both buttons. I don't want to fix Fire2 by copying the Fire1 block and a second coroutine, because that would copy the deactivation bug as well. So the repeat logic gets one shared path, and both buttons use it.

For the countdown, I move it out of the coroutines and into Update. Update runs whenever the component is enabled and its object is active, so a pending delay simply carries on after reactivation. A coroutine resuming on yield return null runs after the Update calls of that frame. To keep the spacing between pulses as it is, the countdown goes after HandleInput inside Update. A delay restarted in a frame then loses that frame's deltaTime, just as it did when the coroutine ticked it later in the same frame. The two coroutines disappear, and so does Start, which existed only to launch them. With IEnumerator gone, the System.Collections import has no use left, so it goes too.

The countdown itself becomes a small static helper, CountDown. It takes a delay and returns it reduced by Time.deltaTime if it was above zero, otherwise unchanged. That is the same test the coroutines used, so a delay that has run out is never pushed further negative. It can still end slightly below zero on the frame it crosses, as before.

The pulse becomes a helper, TryStartHeldPulse. It takes the button name, the delay by reference, and the maximum. It returns false when the button is not down or the delay is still above zero. Otherwise it sets the delay to the maximum and returns true. That is the existing condition, GetButton && ActionDelay <= 0, written in the negated form. Passing the public float fields by ref is legal in C#, and it lets one helper serve both buttons without a second copy of the block. HandleInput only sets ActionHeld or ExtraActionHeld to true when the helper succeeds and never writes false. The reset to false stays in LateUpdate, which already clears both held flags and therefore already covers the Fire2 pulse. The existing comment there describes each pulse lasting exactly one frame, and that now holds for both.

The release becomes Input.GetButtonUp on the Fire2 name, mirroring ActionReleased. ClearInput already resets ExtraActionReleased along with the other flags, so nothing there needs to change except its doc comment. That comment should now name ExtraActionHeld alongside ActionHeld as left to LateUpdate.

An example with ActionDelayMax and ExtraActionDelayMax both 0.5, at a steady 60 frames per second (deltaTime about 0.0167), shows the difference. Holding Fire2 today gives ExtraActionPressed on the first frame and nothing more. ExtraActionHeld stays false and ExtraActionDelay stays at 0. With the new lines, the first frame sets ExtraActionHeld to true and ExtraActionDelay to 0.5, and the same Update drops it to about 0.483. It then loses about 0.0167 per frame, reaches zero or slightly below roughly thirty frames later, and the next held frame pulses again. That is the same rhythm Fire1 has today. Releasing Fire2 now gives ExtraActionReleased true on the release frame instead of false.

The second example is the deactivation case for Fire1. A pulse sets ActionDelay to 0.5, and after about 0.2 seconds the object is switched off with roughly 0.3 left. Today it is reactivated with ActionDelay stuck near 0.3 indefinitely, so holding Fire1 gives only the press. With the new lines, Update counts the remaining 0.3 down after reactivation, and the next held frame after it runs out pulses normally. Disabling only the component is different: the coroutines kept ticking then, and the new countdown pauses until the component is enabled again. A delay can therefore outlast a disabled period, but it never gets stuck.

The startup frame changes very slightly. A coroutine started in Start runs until its first yield at once and then resumes only in the next frame. The delay set by a pulse on the very first frame therefore used to start counting one frame later than it will now. That is one deltaTime on the first pulse interval, well within the "about every ActionDelayMax seconds" the header promises.

One thing to check is whether any other script reads ActionDelay or ExtraActionDelay during its own Update. The action scripts probably only read the flags. But a script running after this one now sees a delay already reduced for the current frame, where the coroutine reduced it only after all Updates. I expect nothing depends on that. The execution order attribute puts this component first, so readers of the flags still see this frame's values.

A delay maximum of zero or less behaves as it always has for Fire1. The delay is set to that value, CountDown leaves it alone because it is not above zero, and every held frame pulses. Fire2 now follows the same rule. The header comment needs to describe the Fire2 pulse and say that the timers live in Update, and the example comment in HandleInput should stop naming CountActionDelay, which no longer exists.

A test should pin down several things. Pulses while holding either button should come about one delay maximum apart, with the first on the press frame. ExtraActionReleased should be true exactly on the Fire2 release frame. The held flags should be false again after LateUpdate. Deactivating and reactivating the object with a delay pending should still produce pulses afterwards. A zero maximum should give a pulse on every held frame. The existing Fire1 press and release values, and the axis handling, stay exactly as they are.

@@ -3,9 +3,10 @@
  * scripts read. Its execution order makes it run before default-order scripts each frame, so they
  * see this frame's values. AdditionalAxisID is appended to every Input Manager name, which gives
  * each player their own set. Holding Fire1 raises a one-frame ActionHeld pulse about every
- * ActionDelayMax seconds.
+ * ActionDelayMax seconds, and holding Fire2 does the same for ExtraActionHeld with
+ * ExtraActionDelayMax. Both repeat delays count down in Update, so they keep running after the
+ * player object is deactivated and activated again.
  */
-using System.Collections;
 using UnityEngine;
 
 [DefaultExecutionOrder(-100)]
@@ -43,16 +44,14 @@
 
     private bool _readyToClear;
 
-    void Start()
-    {
-        StartCoroutine(CountActionDelay());
-        StartCoroutine(CountExtraActionDelay());
-    }
-
     void Update()
     {
         ClearInput();
         HandleInput();
+        // Counting down after HandleInput means a delay restarted this frame already loses this
+        // frame's deltaTime, so held pulses repeat about every ActionDelayMax seconds.
+        ActionDelay = CountDown(ActionDelay);
+        ExtraActionDelay = CountDown(ExtraActionDelay);
     }
 
     private void FixedUpdate()
@@ -70,7 +69,8 @@
 
     /// <summary>
     /// Zeroes the axes and one-frame flags, but only if a physics step has run since the last
-    /// clear; otherwise it returns untouched. It leaves ActionHeld to LateUpdate.
+    /// clear; otherwise it returns untouched. It leaves ActionHeld and ExtraActionHeld to
+    /// LateUpdate.
     /// </summary>
     public void ClearInput()
     {
@@ -105,38 +105,39 @@
         ActionPressed = Input.GetButtonDown($"Fire1{AdditionalAxisID}");
         ExtraActionPressed = Input.GetButtonDown($"Fire2{AdditionalAxisID}");
         ActionReleased = Input.GetButtonUp($"Fire1{AdditionalAxisID}");
-        ExtraActionReleased = false;
+        ExtraActionReleased = Input.GetButtonUp($"Fire2{AdditionalAxisID}");
         // Example with ActionDelayMax 0.5: holding Fire1 sets ActionHeld on the first frame and
-        // again each time CountActionDelay brings ActionDelay down to zero, about every half
-        // second.
-        if (Input.GetButton($"Fire1{AdditionalAxisID}") && ActionDelay <= 0)
-        {
+        // again each time the countdown in Update brings ActionDelay down to zero, about every
+        // half second. Fire2 works the same way with ExtraActionDelay and ExtraActionDelayMax.
+        if (TryStartHeldPulse($"Fire1{AdditionalAxisID}", ref ActionDelay, ActionDelayMax))
             ActionHeld = true;
-            ActionDelay = ActionDelayMax;
-        }
+        if (TryStartHeldPulse($"Fire2{AdditionalAxisID}", ref ExtraActionDelay, ExtraActionDelayMax))
+            ExtraActionHeld = true;
     }
 
-    IEnumerator CountActionDelay()
+    /// <summary>
+    /// Returns true when the button is down and its delay has run out, and restarts the delay at
+    /// delayMax so the next pulse waits for it. Otherwise it leaves the delay alone.
+    /// </summary>
+    private bool TryStartHeldPulse(string buttonName, ref float delay, float delayMax)
     {
-        while (true)
-        {
-            if (ActionDelay > 0)
-            {
-                ActionDelay -= Time.deltaTime;
-            }
-            yield return null;
-        }
+        if (!Input.GetButton(buttonName) || delay > 0)
+            return false;
+
+        delay = delayMax;
+        return true;
     }
 
-    IEnumerator CountExtraActionDelay()
+    /// <summary>
+    /// Takes this frame's deltaTime off a running delay. A delay already at or below zero is
+    /// returned as it is.
+    /// </summary>
+    private static float CountDown(float delay)
     {
-        while (true)
+        if (delay > 0)
         {
-            if (ExtraActionDelay > 0)
-            {
-                ExtraActionDelay -= Time.deltaTime;
-            }
-            yield return null;
+            delay -= Time.deltaTime;
         }
+        return delay;
     }
 }
